When another section opens this page for a particular template, that request is honoured only by the first load. If the first load leaves the list empty, pressing retry or a later workspace reload brings the templates back but the requested one is not selected. If the template is no longer in the list, the user is told nothing. Keep the request alive until the template can be selected, the user clicks another one, or the user has been told that it is missing. Workspace reloads in the background must not raise that message. Navigation without a template stays quiet.

The page receives a template guid as its navigation parameter, keeps it in `_pendingGuid`, and `LoadAndSelectAsync` waits for `Vm.LoadAsync` before calling `Vm.SelectByGuid`. Right after that call the guid is set to null, whatever came of it. Nothing checks whether the list holds any items or whether the wanted template ended up selected, so the request is spent on the first attempt even when that attempt could not succeed.

`Retry_Click` and `Workspace_PathChanged` make this worse, because both call `Vm.LoadAsync` directly and never look at `_pendingGuid`. Take the parameter "a1" and a first load that leaves `Vm.Items` empty. Today `SelectByGuid("a1")` runs against nothing and the field becomes null; a retry that brings in "a1" and "b2" then selects nothing on behalf of the request. I want the first pass to stop at the empty list with "a1" still held, and the retry to go through the same method and select it.

I use an empty `Vm.Items` as the sign that it is too early to decide. A more exact sign would be an error state on the view model, but I would be guessing at its name, and probably a failed load is recorded there rather than thrown. The count is enough: an empty list cannot satisfy the request in either case. The price is that a workspace with no templates at all gives no message about the missing one, which I accept, since the empty list already speaks for itself.

When the list does have items, I compare `Vm.Selected?.Guid` with the requested guid after `SelectByGuid`, instead of searching the items myself. That leaves the lookup with the view model and checks only its outcome. The comparison ignores case, so a difference in letter case between two sections does not turn a good selection into a false message. With "a1" requested and only "b2" loaded, today the page opens in silence; now the user sees a tip that the template is not in the list and may have been deleted, and the request is dropped so it does not repeat.

The message belongs to navigation and to retry, which are both things the user has just done. A workspace event can arrive at any moment, possibly while an editor dialog is open, so that path passes `tellIfMissing: false`: it selects the template if it has appeared and otherwise keeps the guid without a word. A reload that finally delivers the template therefore still fulfils the request.

Timing needs care on navigation. `OnNavigatedTo` can run before the page is in the visual tree, and a tip needs a usable `XamlRoot`. If the load finishes that early, `_missingNotice` remembers that there is something to say, and `Page_Loaded` shows it. A new navigation resets the flag so an old notice cannot surface for another request. Showing the tip can also fail if the user opens a dialog while a retry is still loading, and `Retry_Click` is `async void`, so an escaping exception there would be serious. The notice is only informative, so I drop that failure, and the header comment has to admit this exception to its rule.

Holding the guid for longer creates a new hazard: a late reload could pull the selection away from something the user has picked meanwhile. `List_ItemClick` therefore clears the pending guid before it sets `Vm.Selected`. This also means that a click made while the first load is still running now wins over the navigation request, which is the sensible order. Selection by keyboard may bypass this handler, and that still has to be checked against the markup.

Tests should pin down an empty first load followed by a successful retry, a missing template reported once after navigation, the same miss staying silent on a workspace reload, and a click cancelling the request. A null or blank parameter should load the list with neither selection nor message. The case where loading completes before the page is loaded deserves its own check, because the notice then comes from `Page_Loaded`.

@@ -4,7 +4,8 @@
  * through the view model and then selects that template. While the page is loaded it reloads the
  * list whenever the shared local workspace reports a path or data change. Creating, editing,
  * deleting and generating all first require AppSession to have an actor. Any exception from the
- * dialogs or the view model is shown to the user as a tip with its message.
+ * dialogs or the view model is shown to the user as a tip with its message; only a failure to show
+ * the notice about a missing requested template is dropped.
  */
 using EvvaTro.App.Services;
 using EvvaTro.App.ViewModels;
@@ -33,6 +34,9 @@
     // момент список ещё не загружен, поэтому выбор мы откладываем до загрузки.
     private string? _pendingGuid;
 
+    // Присланного шаблона нет в списке, но пользователю об этом ещё не сказано.
+    private bool _missingNotice;
+
     public TemplatesPage()
     {
         InitializeComponent();
@@ -44,18 +48,42 @@
         // A parameter that is not a string becomes null, so plain navigation simply loads the list
         // with nothing preselected.
         _pendingGuid = e.Parameter as string;
-        LoadAndSelectAsync();
-    }
-
-    private async Task LoadAndSelectAsync()
-    {
-        // Selection runs only after loading finishes, since SelectByGuid needs the loaded items;
-        // the guid is cleared afterwards so a later reload does not select it again.
+        _missingNotice = false;
+        _ = LoadAndSelectAsync(tellIfMissing: true);
+    }
+
+    private async Task LoadAndSelectAsync(bool tellIfMissing)
+    {
+        // Selection runs only after loading finishes, since SelectByGuid needs the loaded items.
+        // An empty list may mean a failed load, so the guid then waits for the next one.
         await Vm.LoadAsync();
-        if (!string.IsNullOrWhiteSpace(_pendingGuid))
-        {
-            Vm.SelectByGuid(_pendingGuid);
-            _pendingGuid = null;
+        if (string.IsNullOrWhiteSpace(_pendingGuid) || Vm.Items.Count == 0) return;
+
+        var guid = _pendingGuid;
+        Vm.SelectByGuid(guid);
+        var found = string.Equals(Vm.Selected?.Guid, guid, StringComparison.OrdinalIgnoreCase);
+        if (!found && !tellIfMissing) return;
+
+        // The request is settled here, so a later reload does not select or report it again.
+        _pendingGuid = null;
+        if (found) return;
+        _missingNotice = true;
+        await ShowMissingNoticeAsync();
+    }
+
+    private async Task ShowMissingNoticeAsync()
+    {
+        // Loading can finish before the page is in the visual tree; Page_Loaded then calls again.
+        if (!_missingNotice || !IsLoaded) return;
+        _missingNotice = false;
+        try
+        {
+            await TemplateDialogs.TipAsync(XamlRoot, "Шаблон не найден",
+                "Запрошенного шаблона нет в списке. Возможно, его удалили.");
+        }
+        catch (Exception)
+        {
+            // Another dialog may already be open; the notice is not worth failing over.
         }
     }
 
@@ -66,6 +94,7 @@
         // a page that is no longer shown.
         Core.Workspace.LocalWorkspace.Current.PathChanged += Workspace_PathChanged;
         Core.Workspace.LocalWorkspace.Current.DataChanged += Workspace_PathChanged;
+        _ = ShowMissingNoticeAsync();
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -82,10 +111,11 @@
     /// перечитывается в потоке интерфейса.
     /// </summary>
     private void Workspace_PathChanged(object? sender, EventArgs e) =>
-        DispatcherQueue.TryEnqueue(async () => await Vm.LoadAsync());
+        // A background reload may come while a dialog is open, so it never reports a missing template.
+        DispatcherQueue.TryEnqueue(async () => await LoadAndSelectAsync(tellIfMissing: false));
 
     private async void Retry_Click(object sender, RoutedEventArgs e) =>
-        await Vm.LoadAsync();
+        await LoadAndSelectAsync(tellIfMissing: true);
 
     private void Search_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args) =>
         Vm.SearchText = sender.Text ?? "";
@@ -129,7 +159,10 @@
     private void List_ItemClick(object sender, ItemClickEventArgs e)
     {
         // Only clicks on DocumentTemplate items change the selection.
-        if (e.ClickedItem is DocumentTemplate t) Vm.Selected = t;
+        if (e.ClickedItem is not DocumentTemplate t) return;
+        // The user's own choice outranks a template still waiting to be selected.
+        _pendingGuid = null;
+        Vm.Selected = t;
     }
 
     private async void List_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
